On the battle user panel, the attacker's BP labels show gains and losses in the same style: "+15" and "-7" differ only by their leading character, which is easy to miss at a glance. Players should be able to tell a gain from a loss by colour as well. Let a panel opt in, with colours for gain, loss and neutral chosen in the inspector. Zero, and the defender's plain BP figure, should use the neutral colour. Label texts must stay exactly as they are, and panels that do not opt in must look as they do today.

The attacker's BP labels are written by five blocks that all do the same thing. Each checks its label for null, then puts a plus sign in front of a positive value, lets ToString supply the minus for a negative one, and writes "0" otherwise. The only outcome is the label's text. Nothing in those blocks touches colour, so whatever colour the label is given in the editor is used for gains, losses and zero alike.

That is the whole cause of the problem. A player looking at WinBP, LoseBP, RealWinBP, ConsecutiveWinBP and RealLoseBP has to read the first character of each to know which way the number goes. The code already works out the sign for every label, so the information is at hand; it just goes no further than the string.

The obvious cheap answer is to give each label a fixed colour in the prefab, win labels one way and lose labels another. The present branches argue against it. LoseBP has a branch for a positive value and WinBP has one for a negative value, so the code does not assume that a label's name settles the sign. A fixed colour would then contradict the text in exactly those cases. The colour has to follow the value.

Another route is to put the colour into the text itself as inline markup. I don't want that, because it changes the strings, and it depends on each label being set up to interpret markup. Setting the label's color property keeps the text exactly as it is now and works on the UILabel references the component already holds.

Adding colour inside the existing blocks would mean three more assignments in each of five places, fifteen in all, and five chances to mix up gain and loss. The sign rule is identical everywhere, so I would rather state it once in SetSignedBPLabel, which takes the label and the value, and have the attacker side call it five times. The five long blocks collapse into five lines, and text and colour are decided side by side.

I can also simplify the text rule without changing its result. The zero branch writes the literal "0", and zero run through ToString gives the same "0". So only the positive case needs special treatment: a plus sign in front, and plain ToString for everything else. The null check moves into the helper as an early return, so an unassigned label is still skipped on its own and the remaining labels are still written.

Colour selection goes into a second small method, TintBPLabel, because one more place needs it without the sign formatting. The defender's BP is written to WinBP as the raw iBP, and the comment there says it deliberately has no sign formatting. It is a total rather than a change, so a positive total must not come out in the gain colour. Passing zero as the change gives it the neutral colour.

That defender write matters for another reason. If one panel instance is ever used for an attacker and afterwards for a defender, WinBP would keep the gain or loss colour from the earlier use, because nothing else resets it. I have not confirmed that any screen reuses a panel that way, but setting the neutral colour explicitly costs one call and removes the question.

Opting in has to be per panel, and off by default. The battle UI base class holds two of these components, MyUserInfo and EnemyUserInfo, and their labels probably carry colours somebody picked on purpose. With TintBPBySign false, TintBPLabel returns before it touches the label, so an existing prefab keeps its authored colours. Unity uses the field initialisers for values missing from already saved components, so those prefabs load with the flag off and the default colours in place.

The three colours sit next to the BP labels in the inspector: green for GainBPColor, red for LossBPColor and white for NeutralBPColor. They are starting points only, and a designer can change them for each panel. I considered remembering each label's authored colour and restoring it for zero, but that needs storage per label and care about when the colour is first captured. An explicit neutral colour is simpler and easier to predict.

Take an iWinBP of 15 and an iLoseBP of -7. Under the present lines WinBP reads "+15" and LoseBP reads "-7", each in whatever colour the prefab gave it. Under the new lines the texts are the same two strings. With tinting on, WinBP turns to GainBPColor and LoseBP to LossBPColor; with it off, neither colour is assigned at all.

Three less tidy inputs show the rest. An iConsecutiveWinBP of 0 gives "0" both before and after, and with tinting on it takes NeutralBPColor, so a missing bonus does not look like a reward. A defender iBP of 15 still shows as "15" with no plus sign, also in the neutral colour. If iLoseBP happened to be 3, LoseBP would read "+3" in the gain colour, which agrees with its text.

One thing to know when enabling this is that assigning color replaces the label's whole colour, alpha included. A label authored as half transparent takes the alpha of the chosen inspector colour once its panel opts in. That seems the right reading of a colour picked for that purpose, and it cannot affect a panel that leaves the flag off. Switching the flag off during play would leave the last tint in place; it is meant as a prefab setting, so I accept that.

A test should pin the text and the colour separately. For each of the five labels, a positive, a negative and a zero value should give the plus form, the minus form and "0", with the flag both on and off. With it on, the three colours should match by value; with it off, a label given an unusual colour beforehand should still have it afterwards. One more case should write a gain to WinBP and then the defender's figure to the same panel, and expect plain digits in the neutral colour. Leaving one label unassigned should not stop the others from being filled.

@@ -3,7 +3,8 @@
  * labels. The battle overload picks the thumbnail, and for the defending side it shows or hides
  * the thumbnail and hide-info object by NetBattleData battle type. The string overload only sets
  * level and name and turns off the realtime icon. Every widget reference is null-checked, so any
- * of them can be left unassigned.
+ * of them can be left unassigned. Panels with TintBPBySign ticked also colour their BP labels by
+ * gain, loss or neutral; the others keep the label colours set in the prefab.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public UILabel			ConsecutiveWinBP;
 	public UILabel			RealLoseBP;
 
+	// The colours below are only used when TintBPBySign is ticked.
+	public bool TintBPBySign = false;
+	public Color GainBPColor = Color.green;
+	public Color LossBPColor = Color.red;
+	public Color NeutralBPColor = Color.white;
+
 	public UISprite IconAttacker;
 	public UISprite IconDefender;
 
@@ -117,6 +124,28 @@
 		if( null != Obj_Realtime ) Obj_Realtime.SetActive(false);
 	}
 
+	//! BP 증감값을 부호와 함께 표시함
+	private void SetSignedBPLabel(UILabel kLabel, int iChange)
+	{
+		if( null == kLabel ) return;
+
+		// Positive values get a plus sign, negatives keep the minus from ToString and zero shows
+		// "0": 15 gives "+15" and -7 gives "-7".
+		kLabel.text = ( 0 < iChange ) ? "+" + iChange.ToString() : iChange.ToString();
+
+		TintBPLabel(kLabel, iChange);
+	}
+
+	//! BP 증감값에 맞는 색상을 적용함
+	private void TintBPLabel(UILabel kLabel, int iChange)
+	{
+		if( !TintBPBySign ) return;
+
+		if( 0 < iChange ) kLabel.color = GainBPColor;
+		else if( iChange < 0 ) kLabel.color = LossBPColor;
+		else kLabel.color = NeutralBPColor;
+	}
+
 	//! 리얼타임 아이콘을 표시 할건지에 대한 여부
 	public void ShowRealtimeIcon(bool bFlag)
 	{
@@ -130,88 +159,11 @@
 		// it is shown.
 		if( null != Obj_BPParent ) Obj_BPParent.SetActive(bShow);
 
-		if( null != WinBP )
-		{
-			// Positive values get a plus sign, negatives keep the minus from ToString and zero
-			// shows "0": 15 gives "+15" and -7 gives "-7". The other four labels follow the same
-			// rule.
-			if( 0 < iWinBP )
-			{
-				WinBP.text = "+" + iWinBP.ToString();
-			}
-			else if( iWinBP < 0 )
-			{
-				WinBP.text = iWinBP.ToString();
-			}
-			else
-			{
-				WinBP.text = "0";
-			}
-		}
-
-		if( null != LoseBP )
-		{
-			if( 0 < iLoseBP )
-			{
-				LoseBP.text = "+" + iLoseBP.ToString();
-			}
-			else if( iLoseBP < 0 )
-			{
-				LoseBP.text = iLoseBP.ToString();
-			}
-			else
-			{
-				LoseBP.text = "0";
-			}
-		}
-
-		if( null != RealWinBP )
-		{
-			if( 0 < iRealWinBP )
-			{
-				RealWinBP.text = "+" + iRealWinBP.ToString();
-			}
-			else if( iRealWinBP < 0 )
-			{
-				RealWinBP.text = iRealWinBP.ToString();
-			}
-			else
-			{
-				RealWinBP.text = "0";
-			}
-		}
-
-		if( null != ConsecutiveWinBP )
-		{
-			if( 0 < iConsecutiveWinBP )
-			{
-				ConsecutiveWinBP.text = "+" + iConsecutiveWinBP.ToString();
-			}
-			else if( iConsecutiveWinBP < 0 )
-			{
-				ConsecutiveWinBP.text = iConsecutiveWinBP.ToString();
-			}
-			else
-			{
-				ConsecutiveWinBP.text = "0";
-			}
-		}
-
-		if( null != RealLoseBP )
-		{
-			if( 0 < iRealLoseBP )
-			{
-				RealLoseBP.text = "+" + iRealLoseBP.ToString();
-			}
-			else if( iRealLoseBP < 0 )
-			{
-				RealLoseBP.text = iRealLoseBP.ToString();
-			}
-			else
-			{
-				RealLoseBP.text = "0";
-			}
-		}
+		SetSignedBPLabel(WinBP, iWinBP);
+		SetSignedBPLabel(LoseBP, iLoseBP);
+		SetSignedBPLabel(RealWinBP, iRealWinBP);
+		SetSignedBPLabel(ConsecutiveWinBP, iConsecutiveWinBP);
+		SetSignedBPLabel(RealLoseBP, iRealLoseBP);
 	}
 
 	//! 방어팀의 BP를 표시함
@@ -236,7 +188,13 @@
 
 		// WinBP gets the raw iBP with no sign formatting, unlike the attacker labels; 15 shows as
 		// "15".
-		if( null != WinBP ) WinBP.text = iBP.ToString();
+		if( null != WinBP )
+		{
+			WinBP.text = iBP.ToString();
+
+			// iBP is a total and not a change, so it always takes the neutral colour.
+			TintBPLabel(WinBP, 0);
+		}
 	}
 
 	#endregion
